When the current page is unknown and no page has the id "main", the New Tile form shows the first page as chosen but still targets "main", a page that is not in the list. The tile should go to the page the form shows. It should also go to a page that exists when there is only one. Forms that open on a known page, or fall back to an existing "main", must behave as they do today.

The starting page is decided in two spots that disagree. `selectedPageId` takes `currentPageId` only if some entry in `pages` has that id, and otherwise becomes the literal "main" without checking that such a page exists. The page combo then looks up `selectedPageId` with `FindIndex`, and `Math.Max(0, ...)` turns a miss into index 0. The combo therefore shows the first page while the variable still says "main". The `SelectionChanged` handler is attached after the index is set, so nothing brings the two together, and picking the page already shown would not raise the event either.

Take pages with the ids "work" and "home" and a `currentPageId` of "archive". Today `selectedPageId` is "main", `FindIndex` gives -1, and the combo shows the "work" page. Unless the user picks another page, the form keeps "main" as its target, although that page is not on offer. With the new rule the starting id is "work", `FindIndex` gives 0, and the display and the target agree. With "main" and "work" and the same stale "archive", both the old and the new rule start on "main".

I could repair this inside the combo block by copying the first page's id into `selectedPageId` when the lookup misses. That would only help when a picker is built, and a lone page with an id other than "main" would still be passed over. Deciding the id once, before any control exists, covers both situations. The order is the current page if it is listed, then "main" if it is listed, then the first page. Keeping "main" ahead of the first page matters, because a stale current page already falls back to it today when it exists.

The callers pass the pin store's page list and current page, so a mismatch would probably need a page that was removed or a stored current page that has gone stale. Whether the store always keeps a "main" page still has to be checked, but the form should not depend on it. A null or empty list has no page to choose from, so it continues to give "main". Once the starting id is guaranteed to be in a non-empty list, the `Math.Max` clamp has no miss left to hide, and I would rather drop it along with its comment than leave a fallback that could mask the same disagreement again.

I put the rule in a small internal static method, so a test can pin it down without showing a dialog. The cases worth fixing are a listed current page, a stale one with "main" present, a stale one without "main", a null current page, a single page with another id, and null or empty lists. I check ids with `Any` and take `pages[0]` rather than chaining null fallbacks on the page objects, which keeps the method working on ids alone.

@@ -45,8 +45,9 @@
         var selectedBot = orderedBots.FirstOrDefault(b => b.Name == initialBotId) ?? orderedBots.FirstOrDefault();
         TileSize selectedSize = TileSize.Small;
         TileScheduleChoice selectedSchedule = TileScheduleChoice.Auto;
-        // The current page is used only if it exists in pages; otherwise the tile targets "main".
-        string selectedPageId = pages?.Any(p => p.Id == currentPageId) == true ? currentPageId! : "main";
+        // Settled once, before any control exists, so that the page picker and the request start
+        // from the same page.
+        string selectedPageId = StartingPageId(pages, currentPageId);
 
         var dialog = new ContentDialog
         {
@@ -294,9 +295,9 @@
             AutomationProperties.SetAutomationId(pageCombo, "tile.new.page");
             foreach (var p in pages!)
                 pageCombo.Items.Add(p.Name);
-            // FindIndex returns -1 for an unknown page id. Math.Max turns that into 0, so the
-            // combo shows the first page.
-            pageCombo.SelectedIndex = Math.Max(0, pages!.ToList().FindIndex(p => p.Id == selectedPageId));
+            // StartingPageId returns the id of a listed page whenever pages is not empty, so the
+            // lookup always finds it and the combo shows the page the tile will go to.
+            pageCombo.SelectedIndex = pages!.ToList().FindIndex(p => p.Id == selectedPageId);
             pageCombo.SelectionChanged += (_, _) =>
             {
                 if (pageCombo!.SelectedIndex >= 0 && pageCombo.SelectedIndex < pages!.Count)
@@ -337,6 +338,20 @@
             // the form again.
             if (await ConfirmDiscardAsync(root, show)) return null;
         }
+    }
+
+    /// <summary>
+    /// The page a new tile targets until the user picks another: the current page, else "main",
+    /// else the first page. Only a page that is in the list is returned, unless the list is empty.
+    /// </summary>
+    internal static string StartingPageId(IReadOnlyList<TilePage>? pages, string? currentPageId)
+    {
+        // Without any pages there is nothing to check against, so the tile targets "main".
+        if (pages is not { Count: > 0 }) return "main";
+        // The current page can be stale, for example when it names a page that no longer exists.
+        if (currentPageId is not null && pages.Any(p => p.Id == currentPageId)) return currentPageId;
+        // "main" may be missing as well; the first page is then the one the form shows.
+        return pages.Any(p => p.Id == "main") ? "main" : pages[0].Id;
     }
 
     /// <summary>Asks whether to throw away a typed prompt before closing.</summary>
